Every portion taken from a serving dish looks the same, because each new portion is a copy of the one before it and keeps its sprite. A dish of carved meat or mixed vegetables ends up as a row of identical plates. Let designers optionally give a portion a list of sprites in the Inspector. Portions should take these in serving order as they are picked up, starting again from the first when the list runs out. An empty slot should leave that portion with its usual sprite, and portions without a list should look exactly as they do now.

When a portion is picked up today, SelectPortion calls ReplacePortion, registers the object with PERSIST_PROPS, and then does one thing to the picture: it enables the SpriteRenderer found in the children. Nothing ever chooses which sprite that renderer shows. Since the next portion comes from Instantiate on this.gameObject, it inherits whatever sprite this one has, so a dish can only ever hand out one picture. What is missing is some idea of which serving a portion is, and a place to put the alternative pictures.

The class already declares a private int called servingCounter, which is a natural home for the position. I make it mean the portion's place in the serving order, with 0 for the one that starts on the dish. The catch is that Unity's Instantiate carries over serialized fields only, and a plain private int is not serialized. If I relied on the copy, every clone would start at 0 again and always take the first sprite. So ReplacePortion has to hand the number on explicitly, setting the clone's counter to this one's plus one, right beside the line that resets cupboardCount. Serializing the field would make the copy carry it, but the clone would still need its own increment, and the number would then be open to accidental changes in the Inspector. I prefer to keep it private.

The pictures go into a public Sprite array, in keeping with the other public fields set up on the component. Being serialized, it travels to each clone without further work. I considered picking the sprite from the number of servings left on the dish, but that counts down, so the first look would depend on how full the dish starts, and designers would have to fill the list backwards. A random pick would need no counter, but it could repeat the same look several times in a row and would be awkward to pin down in a test.

The moment of applying the sprite matters. I do it in SelectPortion just before the renderer is enabled, which is after ReplacePortion has made the clone. The clone is therefore taken while this portion still has the sprite it was set up with, and each later portion starts from that same sprite. If I swapped the sprite first, the clone would inherit the swapped one, and an empty slot further down the list would show the previous portion's look instead of the usual one.

Take a portion set up with sprite S on a dish with five servings. Under the present lines all five come out as S. With a list of A, B and C, the counters run from 0 to 4, and the remainder by 3 gives 0, 1, 2, 0, 1, so the portions show A, B, C, A, B. With a list of A, an empty slot and C, the second portion keeps S, because the clone never saw A, and the third shows C.

A missing list and a list of length zero both have to leave the sprite alone; the zero case would also make the remainder operation throw. Both return early, so the renderer is simply enabled as before. The Christmas scene in the tests sets only ServingDish and myBoxCollider2D on this component, so it supplies no sprites and should see no difference. The new field is additive, and SelectPortion and CheckIfLastPortion keep their signatures.

One thing still has to be checked: Prop_Controller probably handles the portion after pick-up, and if it ever assigns a sprite of its own, that would override the chosen one. I also leave the collider as it is, so designers should pick sprites of roughly similar size.

A test should pick up more portions than the list has entries and assert the order, including the wrap back to the first. A second should use a list with an empty slot in the middle and assert that this portion keeps the original sprite, which pins the order of cloning and swapping. A third should leave the list unset and assert that the sprite is untouched and the renderer is enabled.

@@ -1,7 +1,8 @@
 /*
  * Represents one portion sitting on a serving dish. SelectPortion is the first pick-up: it takes a
  * serving from the dish, clones this object back onto the dish as the next portion while servings
- * remain, registers itself with PERSIST_PROPS and makes its sprite visible. CheckIfLastPortion
+ * remain, registers itself with PERSIST_PROPS and makes its sprite visible. If servingSprites is
+ * filled in, the portion first takes the sprite for its place in the serving order. CheckIfLastPortion
  * then lets the dish hide itself once it is empty.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public bool onServingDish = true;
     public BoxCollider2D myBoxCollider2D;
 
+    // Optional looks for the portions, in serving order. Leave it empty to give every portion the
+    // sprite it was set up with. A single empty slot does the same for that portion only.
+    public Sprite[] servingSprites;
+
+    // Place of this portion in the serving order. The one that starts on the dish is 0.
     private int servingCounter;
     private GameObject clonedPortion;
 
@@ -57,7 +63,11 @@
             ReplacePortion();
             PERSIST_PROPS.instance.allProps.Add(this.gameObject);
 
-            this.GetComponentInChildren<SpriteRenderer>().enabled = true;
+            // The sprite changes only after ReplacePortion has made the clone, so the clone still
+            // has the sprite that the portions were set up with.
+            SpriteRenderer portionRenderer = this.GetComponentInChildren<SpriteRenderer>();
+            ApplyServingSprite(portionRenderer);
+            portionRenderer.enabled = true;
             onServingDish = false;
         }   
     }
@@ -77,8 +87,29 @@
                     clonedPortion = Instantiate(this.gameObject, ServingDish);
                     // The copy starts with its cupboardCount reset to 0.
                     clonedPortion.GetComponent<Prop_Controller>().cupboardCount = 0;
+                    // Instantiate does not copy servingCounter, as it is private and not
+                    // serialized, so the next place in the order is handed on here.
+                    clonedPortion.GetComponent<XMAS_Dinner_Serving>().servingCounter = servingCounter + 1;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Example: with 3 sprites, portions 0, 1 and 2 take one each and portion 3 starts again at the
+    /// first. Without a list, or with an empty slot, the portion keeps the sprite it has.
+    /// </summary>
+    private void ApplyServingSprite(SpriteRenderer portionRenderer)
+    {
+        if (servingSprites == null || servingSprites.Length == 0)
+        {
+            return;
+        }
+
+        Sprite servingSprite = servingSprites[servingCounter % servingSprites.Length];
+        if (servingSprite != null)
+        {
+            portionRenderer.sprite = servingSprite;
         }
     }
 
